Avatars and pets that fly between floors of the garden room take needless detours. The only flight connections run between the lounge and each crop floor, so going from one crop floor to the next means dropping to the lounge and climbing back up. Every floor also has just one take-off spot, on the left, so a flyer beside the ladders crosses the floor twice. Flyers should get from any floor to any other in a single flight, and have a second landing spot on the right, past the ladders. The existing landing spot and the ladders must stay as they are.

The flight connections today form a star. The loop over the floors keeps the lounge's fly point in loungeFly, and every later floor gets a link from loungeFly to its own fly point and one back, both with tag 2. No tag 2 link joins two crop floors. Since each floor's ceiling is an obstacle and the floors meet only through their connectors, a flyer bound from one crop floor to another has no flight except through the lounge.

The cost is easy to work out. A floor's ladder runs from height 0 to height 3, so floors are three units apart, and the fly points all sit at x -4 and height 0.5. Take floor index 2 and floor index 3. The present way is six units down to the lounge and nine up again, fifteen in all, to reach a floor that is three units overhead. The higher the two floors, the worse the detour, although the gap between them never changes.

The second half of the problem is sideways. The one fly point is at x -4, while the ladders stand at x 4 or 5, depending on whether the floor index is even or odd. A pet at x 5 walks nine units left before it can take off, and if it is wanted at x 5 on the other floor it walks nine units back after landing. With the flight above, that makes 9 + 15 + 9, or 33 units, for a move whose ends lie three apart.

For the flights I want a direct link each way between every two floors. The smaller alternative is to keep the star and add links between neighbouring crop floors only. That cures the dip to the lounge, but a trip from floor 1 to floor 4 then becomes three short flights with a landing on floors 2 and 3. The lounge already reaches every crop floor in one hop today, and I would rather give the crop floors the same than have flyers call at floors where they have no business.

The price is the number of links, which grows with the square of the floor count. With four floors the star has 6 flight links. Linking every pair gives 12 in one column, and two columns make 24. For a garden of a handful of floors I consider that fine, since the links are set up once when the room is furnished. If a template ever has dozens of floors, the neighbour scheme would deserve another look, and the pairing sits in one small method where it can be changed.

For the sideways walk I add a second fly point per floor at x 6. That is past both ladder positions, so it never falls on a ladder's foot, and the staff spots, which run from x -2 to 1, are far from it as well. I considered moving the single point to the middle instead, but that would put landings among the staff spots and would shift a point whose id, PlacementFly, other code probably looks up. So the left point keeps its id, its x of -4 and its height of 0.5, and the new one gets an id of its own, PlacementFlyRight.

The two columns are linked separately: left points to left points, right points to right points. Crosswise links would turn a flight into a slant over the whole floor and double the count again, for a gain that walking on the floor already covers. A flyer that starts on the right and is wanted on the left can take either column and walk the rest, and I expect the pathfinder to settle that by cost. Because each column keeps one x, every flight stays vertical, as it is now.

Putting the first example through the new layout: the pet at x 5 on floor 2 walks one unit to x 6, flies three units up, and walks one unit back on floor 3, five units against 33. From the lounge at x 5 to floor 3 at x 5 the figures are 9 + 9 + 9, or 27, today and 1 + 9 + 1, or 11, afterwards. A flight from the lounge's left point to floor 3's left point is nine units either way, so the routes that are already good keep their length.

The links can no longer be made while the floors are being walked, at least not as simply, because a pair needs both of its points. I collect the points in one array per column, indexed by floor, and link them once the loop is done. This also removes the special case that remembers the lounge's point, since index 0 is now just the lowest entry. A garden with only the lounge yields arrays of length one, the inner loop never runs, and no flight link is made, which matches the present result for that case.

Several link components on one object are nothing new: the lounge's fly point already carries one for each crop floor. AddNodeLink therefore serves as it stands, with the same tag 2 for flights. The ladder links keep tag 1 and their condition that the top floor gets none, so walkers are offered nothing they lack today. The signature of AddGardenRoomPlacements stays as well, and the garden events code goes on calling it with the garden view and the template.

One thing still has to be checked outside this code. Whatever moves an avatar or pet along a tag 2 link probably follows the link's two ends, in which case a link between crop floors needs no special treatment. If it assumes instead that one end is always the lounge, it has to learn otherwise. The summary above the method describes a single fly point and flights to and from the lounge only, so its wording has to change along with the behaviour.

A test should build a room with at least three floors and look at the tag 2 links. Each fly point should have exactly one link to every other floor's point in its own column and none to the other column. It should also pin that PlacementFly is still at x -4 on every floor, that PlacementFlyRight is at x 6, and that the tag 1 links are still one pair per neighbouring floors. A path request with the flight tag between two crop floors, checked for never touching the lounge's height, would cover the purpose itself.

@@ -7,6 +7,15 @@
 {
     public partial class GardenGameManager
     {
+        /// <summary>
+        /// Where avatars and pets take off and land on every floor: one column left of the staff
+        /// spots, and one right of the ladders (which stand at x 4 and 5), so that a flyer on either
+        /// side has a fly point near. Each column keeps one x, so that its flights are vertical.
+        /// </summary>
+        const float LeftFlyX = -4f;
+        const float RightFlyX = 6f;
+        const float FlyY = 0.5f;
+
         /// <summary>
         /// What the scene's prefab would hold around the garden room: the GardenSubView the room is
         /// built under (GardenSubView.OnInitialize, at Start), the world parent, the items sub view,
@@ -33,16 +42,20 @@
         /// <summary>
         /// Once GardenView.Initialize has built the floors from the template, each gets the
         /// placement points its prefab would hold, that the AI looks up (ladder ends, each floor's ladder a step
-        /// aside from the one below it, whose head would else be its foot, fly point,
-        /// staff spots; in the lounge Mama Bear's table, the sleep spots, the exit, the investor,
-        /// the avatars and the battle-pass guest's seat after them, the honey line and the wander area).
+        /// aside from the one below it, whose head would else be its foot, a fly point on the left and
+        /// one on the right, staff spots; in the lounge Mama Bear's table, the sleep spots, the exit,
+        /// the investor, the avatars and the battle-pass guest's seat after them, the honey line and
+        /// the wander area).
         /// Each floor's ceiling is an obstacle, so the floors meet on the A* grid only through their
-        /// connectors: a ladder link each way up to the next floor, that walkers take (tag 1), and a
-        /// flight link each way between the lounge and each crop floor, that avatars and pets take (tag 2).
+        /// connectors: a ladder link each way up to the next floor, that walkers take (tag 1), and
+        /// flight links each way between every two floors, on the left and on the right, that avatars
+        /// and pets take (tag 2).
         /// </summary>
         static void AddGardenRoomPlacements(GardenView gardenView, GardenTemplate gardenTemplate)
         {
-            PlacementPt loungeFly = null;
+            // The fly points of each column by floor index, the lounge first; linked once all floors have theirs.
+            PlacementPt[] leftFlyPts = new PlacementPt[gardenTemplate.GetNumFloors()];
+            PlacementPt[] rightFlyPts = new PlacementPt[gardenTemplate.GetNumFloors()];
             for (int i = 0; i < gardenTemplate.GetNumFloors(); i++)
             {
                 FloorDef floorDef = gardenTemplate.GetFloorByIndex(i);
@@ -50,7 +63,8 @@
                 PlacementPt ladderBot = AddPlacementPt<PlacementPt>(floorView, "PlacementLadderBot", new Vector2(4f + i % 2, 0f));
                 PlacementPt ladderTop = AddPlacementPt<PlacementPt>(floorView, "PlacementLadderTop", new Vector2(4f + i % 2, 3f));
                 AddPlacementPt<PlacementPt>(floorView, floorDef.GetLadderPlacementId(), new Vector2(4f + i % 2, 0f));
-                PlacementPt fly = AddPlacementPt<PlacementPt>(floorView, "PlacementFly", new Vector2(-4f, 0.5f));
+                leftFlyPts[i] = AddPlacementPt<PlacementPt>(floorView, "PlacementFly", new Vector2(LeftFlyX, FlyY));
+                rightFlyPts[i] = AddPlacementPt<PlacementPt>(floorView, "PlacementFlyRight", new Vector2(RightFlyX, FlyY));
                 GameObject ceiling = new GameObject("FloorCeiling");
                 ceiling.layer = LayerMask.NameToLayer("Obstacle");
                 ceiling.transform.SetParent(floorView.transform, false);
@@ -60,15 +74,6 @@
                 {
                     AddNodeLink(ladderBot, ladderTop, 1);
                     AddNodeLink(ladderTop, ladderBot, 1);
-                }
-                if (i == 0)
-                {
-                    loungeFly = fly;
-                }
-                else
-                {
-                    AddNodeLink(loungeFly, fly, 2);
-                    AddNodeLink(fly, loungeFly, 2);
                 }
                 for (int staffIndex = 0; staffIndex < 4; staffIndex++)
                     AddPlacementPt<PlacementPt>(floorView, floorDef.GetStaffPlacementId(staffIndex), new Vector2(-2f + staffIndex, 0.5f));
@@ -107,6 +112,25 @@
                     AddPlacementPt<PlacementPt>(floorView, CropFloorDef.GetCropTipSourcePlacementId(), new Vector2(1f, 0.5f));
                 }
             }
+            AddFlightLinks(leftFlyPts);
+            AddFlightLinks(rightFlyPts);
+        }
+
+        /// <summary>
+        /// Links the fly points of one column, given from the lounge up, each way between every two
+        /// floors (tag 2), so that any flight is a single hop: it calls at no floor in between, nor
+        /// at the lounge on the way from one crop floor to another.
+        /// </summary>
+        static void AddFlightLinks(PlacementPt[] flyPts)
+        {
+            for (int lower = 0; lower < flyPts.Length; lower++)
+            {
+                for (int upper = lower + 1; upper < flyPts.Length; upper++)
+                {
+                    AddNodeLink(flyPts[lower], flyPts[upper], 2);
+                    AddNodeLink(flyPts[upper], flyPts[lower], 2);
+                }
+            }
         }
 
         static void AddNodeLink(PlacementPt from, PlacementPt to, uint tag)
